The locker-room camera's zoom does not keep up with its moves. Once the loading view has narrowed the lens, moving to the career, crew, customization, share, crate or home position keeps the narrow framing. The move into the game camera matches position and rotation only, so the picture can jump at hand-over.

Every locker-room move, including the intro, should end at the normal zoom. The loading zoom should stop once another move or a reset takes over. The game camera move should arrive exactly on that camera's pose and zoom. Durations, easing and callbacks stay as they are.

The field of view is the one part of the shot that the moves in this class do not own. Reset writes 60 and MoveToLoadingPosition tweens to 45, and the other moves I am looking at drive only position and rotation. A player sees all three together as one framing, so a move that restores the pose but leaves the lens at 45 gives a tighter picture than the one the target was probably set up for.

There is a second half to the problem. The comment beside the loading zoom says outright that the tween targets the Camera and not the transform, so the DOKill in KillCamTweens does not stop it. A move that begins while loading is still animating therefore takes over the pose, while the old zoom keeps running to 45 underneath it. Reset has the same trouble: it writes 60, and a zoom still in flight overwrites that on its next update.

The game camera move is the most visible case. Update lerps the position and slerps the rotation toward tweenTarget, but nothing there touches the lens. The locker-room manager uses MoveToLoadingPosition on entry and MoveToGameCamera on exit, so the lens is probably at 45 when that blend starts. If the game camera uses any other value, the picture changes abruptly when it takes over, however smooth the move was.

Take a loading exit of one second toward a game camera whose field of view is 60, starting from 45. Today the lens reads 45 at the start, halfway and at the end. With the blend extended to the lens, and assuming EaseOutSine is the usual quarter-sine curve, the halfway fraction is about 0.707, so the lens reads about 55.6 there and 60 at the end.

For the locker-room targets, take MoveToCareerTarget with its default one second, called while the lens is at 45. Now the camera reaches the career pose and still shows 45. Afterwards the lens eases to 60 over the same second, with the same InOutQuad curve as the position. If the lens is already at 60, the extra tween goes from 60 to 60 and nothing looks different, which is the common case for moves between menus.

The smallest fix would be one more tween line in each target method. I prefer to gather them, because the crew, customization, projectile, share and career bodies are the same three steps with a different Transform, duration and pair of easings. A private MoveToWorldTarget takes those as arguments and keeps the lens rule in one place. The public signatures and the values each method uses stay put, so MoveToCareerTarget(CamAtCareer, 0f) still compiles and still passes zero through to every tween.

The crate move needs separate care because it has a branch that runs no tween. When the camera already stands at the crate, completeAction fires in the same call, so there is no time to ease a zoom. In that branch I stop running motion, set the lens to its home value directly and then call the action. Whoever receives the callback gets the right framing in both branches.

Stopping the zoom belongs in KillCamTweens, since every move goes through that step. I could store the zoom in another Tween field beside camMoveTween and camRotTween, but calling DOKill on the Camera mirrors what the method already does for the transform and also catches tweens that nobody stored. Reset gets the same call just for the Camera. I do not make Reset run the whole stop step, because that would also drop pending pose tweens and their callbacks, which is a different decision from fixing the zoom.

Making the zoom stoppable brings in an ordering risk. In MoveToLoadingPosition the completion callback hangs on the Z tween, while the zoom is created after it. If the callback starts another move, the stop step could now kill the zoom before its last update and leave it just short of 45. DOTween generally updates in creation order, so I start the zoom before the pose tweens. The same reasoning puts the lens tween ahead of the rotation tween, which carries the callback, in the home move and in the shared target move.

For the game camera I read the lens from the Camera component on the same object as tweenTarget, and I read its value again on every frame, just as the pose is read. A game camera that zooms during the move is followed. I am inferring that the component sits on that object, which still has to be checked in the scene. If it does not, tweenTargetCamera is null and the lens simply stays where it is, as it does today, while the pose blends normally.

The final frame matters too. Update blends first and adds the frame time afterwards, so the last fraction applied is always computed from an elapsed time below tweenDuration. At a steady sixty frames per second that shortfall is tiny, but a long frame near the end makes it visible in the lens as well as the pose. Moving the blend into a small method lets me apply it once more with a fraction of 1 before onTweenComplete runs, so position, rotation and lens all land on the target together.

The starting lens value has to be captured at the same moment as startPosition and startRotation, when elapsedTime is 0 and any delay has passed. That gives a clean start even if the previous zoom was cut off halfway: stopping it freezes the lens at, say, 52, and the blend goes from 52 to the game camera's value without a step. KillCamTweens clears the camera reference along with tweenTarget.

IntroCameraMove snaps to the intro pose and then eases home, so its lens should snap as well, not ease. I set it right after the stop step. The 60 and 45 become named constants, since the home value is now used in several methods and has to agree between them. I keep 60 instead of capturing the Camera's value at startup, because Reset already defines home as 60 and a scene with a different value would otherwise start to look different.

A play mode test should pin down a few things: after a loading move followed by each locker-room move, the lens ends at 60; a Reset in the middle of the loading zoom stays at 60 on later frames; and an interrupted loading zoom never resumes. For the game camera, a test should use a target lens other than 45 and check that position, rotation and field of view equal the target's when the completion action runs. A crate move from the crate itself should still call its action within the same call.

@@ -1,7 +1,9 @@
 /*
  * Moves the locker-room camera between fixed poses. Each MoveTo method first stops any running
  * motion, then tweens position and rotation toward a target Transform or back to the pose saved by
- * Init, and calls the given action when the rotation tween ends. Init must run first, because it
+ * Init, and calls the given action when the rotation tween ends. The field of view returns to its
+ * home value along with the pose, except in the loading move, which narrows it, and in
+ * MoveToGameCamera, which matches the game camera. Init must run first, because it
  * stores the singleton, the Camera component, the starting parent and the starting local pose.
  * MoveToGameCamera starts no tween: it fills fields that Update reads each frame to blend toward
  * the game camera. KillCamTweens is the shared stop step for both kinds of motion.
@@ -35,6 +37,16 @@
 	private Tween camRotTween;
 
 	/// <summary>
+	/// Field of view of every locker-room pose, in degrees.
+	/// </summary>
+	private const float HomeFieldOfView = 60f;
+
+	/// <summary>
+	/// Narrower field of view used while the loading view is shown.
+	/// </summary>
+	private const float LoadingFieldOfView = 45f;
+
+	/// <summary>
 	/// The fields from here to elapsedTime hold the frame-driven move started by MoveToGameCamera
 	/// and advanced in Update.
 	/// </summary>
@@ -43,8 +55,10 @@
 	private float tweenDelay;
 
 	private Transform tweenTarget;
+	private Camera tweenTargetCamera;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
+	private float startFieldOfView;
 	private UnityAction onTweenStart;
 	private UnityAction onTweenComplete;
 
@@ -70,7 +84,9 @@
     }
 
     public void Reset() {
-        cam.fieldOfView = 60;
+        // A field of view tween that is still running would overwrite the value set here.
+        cam.DOKill();
+        cam.fieldOfView = HomeFieldOfView;
         // The parent is restored before the local values are written, so they are read relative to
         // the original parent.
         transform.parent = startParent;
@@ -86,66 +102,59 @@
         // camera is now.
         transform.parent = startParent;
         camMoveTween = transform.DOLocalMove(cameraStartPos, animTime).SetDelay(delay).SetEase(Ease.OutQuart);
-        // Both tweens share animTime, so hanging the callback on the rotation tween fires it when
-        // the whole move ends.
+        cam.DOFieldOfView(HomeFieldOfView, animTime).SetDelay(delay).SetEase(Ease.OutQuart);
+        // All tweens share animTime, so hanging the callback on the rotation tween, which is
+        // created last, fires it when the whole move ends.
         camRotTween = transform.DOLocalRotate(cameraStartRot, animTime).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(() => { completeAction(); });
     }
 
 	public void MoveToLootCrateTarget(UnityAction completeAction) {
-		KillCamTweens ();
 		// Vector3 equality is approximate in Unity, so a camera already at the crate calls
 		// completeAction at once, in the same call, with no tween.
 		if(transform.position != lootCrateCamTarget.position) {
-			float animTime = 0.8f;
-			camMoveTween = transform.DOMove (lootCrateCamTarget.position, animTime).SetEase (Ease.InOutQuad);
-			camRotTween = transform.DORotate (lootCrateCamTarget.eulerAngles, animTime).SetEase (Ease.OutQuad).OnComplete (() => {
-				completeAction();
-			});
+			MoveToWorldTarget (lootCrateCamTarget, 0.8f, Ease.InOutQuad, Ease.OutQuad, completeAction);
 		} else {
+			KillCamTweens ();
+			// There is no time to ease the zoom here, so it is set before the callback runs.
+			cam.fieldOfView = HomeFieldOfView;
 			completeAction();
 		}
 	}
 
     public void MoveToCrewTarget(UnityAction completeAction) {
-        KillCamTweens();
-        float animTime = 0.8f;
-
-        camMoveTween = transform.DOMove(crewCamTarget.position, animTime).SetEase(Ease.InOutQuad);
-        camRotTween = transform.DORotate(crewCamTarget.eulerAngles, animTime).SetEase(Ease.OutQuad).OnComplete(() => { completeAction(); });
+        MoveToWorldTarget(crewCamTarget, 0.8f, Ease.InOutQuad, Ease.OutQuad, completeAction);
     }
 
     public void MoveToCustomizationTarget(UnityAction completeAction) {
-        KillCamTweens();
-        float animTime = 1f;
-
-        camMoveTween = transform.DOMove(customizationCamTarget.position, animTime).SetEase(Ease.OutQuart);
-        camRotTween = transform.DORotate(customizationCamTarget.eulerAngles, animTime).SetEase(Ease.OutQuad).OnComplete(() => { completeAction(); });
+        MoveToWorldTarget(customizationCamTarget, 1f, Ease.OutQuart, Ease.OutQuad, completeAction);
     }
 
     public void MoveToProjectileCustomizationTarget(UnityAction completeAction) {
-        KillCamTweens();
-        float animTime = 1f;
-
-        camMoveTween = transform.DOMove(projectileCustomizationCamTarget.position, animTime).SetEase(Ease.OutQuart);
-        camRotTween = transform.DORotate(projectileCustomizationCamTarget.eulerAngles, animTime).SetEase(Ease.OutQuad).OnComplete(() => { completeAction(); });
+        MoveToWorldTarget(projectileCustomizationCamTarget, 1f, Ease.OutQuart, Ease.OutQuad, completeAction);
     }
 
     public void MoveToSharePoseTarget(UnityAction completeAction) {
-        KillCamTweens();
-        float animTime = 1.5f;
-
-        camMoveTween = transform.DOMove(sharePoseCamTarget.position, animTime).SetEase(Ease.OutQuart);
-        camRotTween = transform.DORotate(sharePoseCamTarget.eulerAngles, animTime).SetEase(Ease.OutQuart).OnComplete(() => { completeAction(); });
+        MoveToWorldTarget(sharePoseCamTarget, 1.5f, Ease.OutQuart, Ease.OutQuart, completeAction);
     }
 
     /// <summary>
     /// Unlike the other targets, the duration can be passed in and defaults to one second.
     /// </summary>
     public void MoveToCareerTarget(UnityAction completeAction, float animTime = 1f) {
+        MoveToWorldTarget(careerCamTarget, animTime, Ease.InOutQuad, Ease.OutQuad, completeAction);
+    }
+
+    /// <summary>
+    /// Shared move to a locker-room target in world space. The field of view eases back to its
+    /// home value with the same curve as the position, so pose and zoom arrive together.
+    /// </summary>
+    private void MoveToWorldTarget(Transform target, float animTime, Ease moveEase, Ease rotateEase, UnityAction completeAction) {
         KillCamTweens();
 
-        camMoveTween = transform.DOMove(careerCamTarget.position, animTime).SetEase(Ease.InOutQuad);
-        camRotTween = transform.DORotate(careerCamTarget.eulerAngles, animTime).SetEase(Ease.OutQuad).OnComplete(() => {  completeAction();});
+        camMoveTween = transform.DOMove(target.position, animTime).SetEase(moveEase);
+        cam.DOFieldOfView(HomeFieldOfView, animTime).SetEase(moveEase);
+        // Created last, so the other two have taken their final step when the callback runs.
+        camRotTween = transform.DORotate(target.eulerAngles, animTime).SetEase(rotateEase).OnComplete(() => { completeAction(); });
     }
 
 	public void MoveToLoadingPosition(UnityAction completeAction, float animTime) {
@@ -188,6 +197,10 @@
         {
             isUp = true;
         }
+
+        // Started before the pose tweens, so it has taken its final step when completeAction runs
+        // and possibly starts another move, which stops every tween on the Camera.
+        cam.DOFieldOfView (LoadingFieldOfView, animTime);
 
         if (isUp)
         {
@@ -220,9 +233,6 @@
         }
 
 			
-        // This tween targets the Camera, not the transform, so the DOKill in KillCamTweens does
-        // not stop it.
-        cam.DOFieldOfView (45, animTime);
 	}
 
 	public void MoveToGameCamera(UnityAction completeAction, float duration, float delay) {
@@ -233,6 +243,8 @@
 		// The target Transform is read again every frame in Update, so a moving game camera is
 		// followed.
 		tweenTarget = IBCamera.current.transform;
+		// Without a Camera on the target object the field of view is left as it is.
+		tweenTargetCamera = tweenTarget.GetComponent<Camera>();
 		onTweenComplete = completeAction;
 		// Unparenting happens only once the delay has passed, so the world-space blend in Update
 		// is not moved by a parent.
@@ -248,6 +260,8 @@
     /// </summary>
     public void IntroCameraMove(UnityAction completeAction, float duration, float delay) {
 		KillCamTweens ();
+        // The zoom snaps together with the pose.
+        cam.fieldOfView = HomeFieldOfView;
         transform.position = introCamTarget.position;
         transform.rotation = introCamTarget.rotation;
         transform.parent = startParent;
@@ -285,19 +299,21 @@
 
 					startPosition = transform.position;
 					startRotation = transform.rotation;
+					startFieldOfView = cam.fieldOfView;
 				}
 
 				// val is the eased fraction of tweenDuration used to blend from the saved start
-				// pose toward the target's current pose.
+				// pose and zoom toward the target's current ones.
 				float val = MathUtils.EaseOutSine (elapsedTime, 0, 1, tweenDuration);
-				transform.position = Vector3.Lerp (startPosition, tweenTarget.position, val);
-				transform.rotation = Quaternion.Slerp (startRotation, tweenTarget.rotation, val);
+				BlendToGameCamera (val);
 				elapsedTime += Time.deltaTime;
 
 				// Time is added after blending, so the frame that passes tweenDuration ends the
-				// move and calls onTweenComplete once.
+				// move and calls onTweenComplete once. The blend above stops just short of the
+				// target, so the last step lands on it exactly.
 				if (elapsedTime >= tweenDuration) {
 					doManualTween = false;
+					BlendToGameCamera (1f);
 
 					if (onTweenComplete != null) {
 						onTweenComplete ();
@@ -314,6 +330,18 @@
 		this.gameObject.SetActive (value);
 	}
 
+	/// <summary>
+	/// Places the camera between the saved start (0) and the game camera's current framing (1).
+	/// </summary>
+	private void BlendToGameCamera(float val) {
+		transform.position = Vector3.Lerp (startPosition, tweenTarget.position, val);
+		transform.rotation = Quaternion.Slerp (startRotation, tweenTarget.rotation, val);
+
+		if (tweenTargetCamera != null) {
+			cam.fieldOfView = Mathf.Lerp (startFieldOfView, tweenTargetCamera.fieldOfView, val);
+		}
+	}
+
 	private void KillCamTweens() {
 		if (camMoveTween != null) {
 			camMoveTween.Kill ();
@@ -323,14 +351,17 @@
 			camRotTween.Kill ();
 		}
 
-		// DOKill also stops untracked tweens on this transform. The manual move fields are then
-		// cleared so Update stops blending.
+		// DOKill also stops untracked tweens on this transform. Field of view tweens target the
+		// Camera instead, so they need their own call. The manual move fields are then cleared so
+		// Update stops blending.
 		transform.DOKill ();
+		cam.DOKill ();
 
 		doManualTween = false;
 		tweenDelay = 0;
 		tweenDuration = 0;
 		tweenTarget = null;
+		tweenTargetCamera = null;
 		onTweenComplete = null;
 	}
 }
